Animals only pick up their abilities once, when they wake up. There is no supported way to give a creature a new ability later, such as from a pickup or a power-up, or to take one away. If a script touches the public ability list directly, the new ability is never linked or started. The type lookup cache also keeps returning stale results, including abilities that have already been destroyed. We need a proper way to add and remove abilities at runtime that keeps lookups by type correct in both directions.

Today `Animal` builds its ability set in one place. `InitializeAbilities` runs from `Awake`, collects every child `Ability`, and sets each one's `animal` back-reference. It fills `abilitiesDictionary` with the first ability of each exact type, then runs every `AbilityAwake` before any `AbilityStart`. After that the list and the dictionary are never touched again, except by the lazy fallback inside `GetAbility<T>`. That fallback stores the first assignable ability under `typeof(T)` when there is no exact match.

Nothing supports changing the set afterwards. `abilities` is public but hidden in the inspector, so a script could append to it. That ability would have a null `animal`, and its `AbilityAwake`/`AbilityStart` would never run. `GetAbilities<T>` would see it because it scans the list. `GetAbility<T>` might not, because the dictionary answers first. Removing is worse. If a component is destroyed, the dictionary keeps the reference. `TryGetValue` then hands back a destroyed component, which Unity treats as null in comparisons but C# does not.

The fallback makes this concrete, using the example in the existing comment. An animal has only a `FloorAbility`, and something calls `GetAbility<ItemAbility>()`. The `FloorAbility` is stored under `ItemAbility`, which suggests `FloorAbility` probably derives from `ItemAbility`. Suppose a real `ItemAbility` is later added by hand to the list. Every later `GetAbility<ItemAbility>()` still returns the `FloorAbility`. Had the same two abilities both existed at `Awake`, the exact pass would have stored the `ItemAbility` and the lookup would return it. The answer depends on history rather than on what the animal currently has.

I want runtime add and remove to live on `Animal` itself, because only `Animal` knows the invariants. These are the back-reference, the awake-before-start order, and the "exact type wins, first one wins" caching rule. The public entry points are `AddAbility(Ability)`, `AddAbility<T>()`, `RemoveAbility(Ability, bool)` and `RemoveAbility<T>(bool)`. The generic add is a convenience that puts the component on the animal's own game object with `AddComponent<T>`. The instance overload lets callers attach an ability living on a child object they built themselves, which matches how `GetComponentsInChildren` finds abilities at `Awake`.

The code itself suggests an alternative: throw the whole dictionary away and call `InitializeAbilities` again whenever the set changes. That would rescan children and rebuild the cache correctly. It would also re-run `AbilityAwake` and `AbilityStart` on abilities that are already running, which their implementations very likely do not expect. It would also miss abilities that were not found in the children. So I update incrementally.

To keep the exact-type rule in one place, I pull it into a protected `CacheExactType`. It stores an ability under its exact type when that key is absent. It also stores it when the key currently holds something whose exact type differs, which is precisely a fallback entry. `InitializeAbilities` calls it in its cache loop. During `Awake` the dictionary starts empty and only ever holds exact entries, so the "only the first of each exact type" behaviour, and its comment, stay true. At runtime the same helper lets a newly added `ItemAbility` displace the `FloorAbility` that the fallback had parked under `ItemAbility`. After the change, the earlier example returns the new `ItemAbility`, just as a fresh `Awake` would.

`AddAbility(Ability)` ignores null and abilities already in the list, so adding twice does not start an ability twice. Otherwise it sets `animal`, appends to `abilities`, caches the exact type, and then calls `AbilityAwake` followed by `AbilityStart`. The new ability goes to the end of the list. Any fallback entry for a base type therefore keeps pointing at the earlier ability, consistent with the "first assignable" rule. `GetAbilities<T>` now includes it in list order.

`RemoveAbility` returns false if the ability is null or not in the list, and nothing else happens. Otherwise it collects every key whose value is that ability and removes them. Dictionaries cannot be modified while enumerating, hence the separate key list. It then looks through the remaining list for another ability of the same exact type and caches the first one found, so exact lookups stay exact. It does not fall through to a subclass match on the next `GetAbility`. Fallback keys are simply dropped and refilled lazily by `GetAbility` on demand. It clears `animal` only if it still points here, and destroys the component unless `destroyComponent` is false. The false option lets a caller move an ability to another animal. `RemoveAbility<T>` resolves through `GetAbility<T>` first. A fallback lookup may cache an entry an instant before it is removed, which is harmless.

Take the removal example. The animal has only a `FloorAbility`, `GetAbility<ItemAbility>()` was called, and the `FloorAbility` is then removed. Today, after a manual `Destroy`, the dictionary holds both the `FloorAbility` key and the `ItemAbility` key pointing at a destroyed component. Under the new lines both keys are dropped. `GetAbility<ItemAbility>()` scans an empty list and returns a genuine null.

Some edge cases need care. Two abilities of the same exact type, where the first is removed, should hand the cache to the second. If the second is removed instead, the cached first stays untouched, because `CacheExactType` returns early when an exact match is present. Calling `AddAbility` before the animal's own `Awake` has run would find a null `abilitiesDictionary`. That is an ordering misuse rather than a supported case, and I leave it to the normal `Awake` path. `Player` hides `Awake` and overrides `Update` but calls the base versions, so it inherits all of this unchanged. Existing lookups, `GetAbilities<T>` order and `OnDestroy` behave as before.

The header summary and the `GetAbility` fallback comment both describe the cache as something built once. I update them to say abilities can be added and removed after `Awake`, and that a fallback entry lasts only until its ability is removed or an exact match is added.

A test should pin down several behaviours. `AddAbility<T>()` runs `AbilityAwake` before `AbilityStart` and sets `animal`. A second `AddAbility` of the same instance is a no-op. A fallback entry yields to a later exact-type add. Removing a cached ability makes `GetAbility` return null or the next exact-type sibling, never the removed one. `RemoveAbility(x, false)` leaves the component alive with a null `animal`. `RemoveAbility` on a foreign ability returns false.

@@ -1,7 +1,8 @@
 /*
  * Base for creatures. Awake grabs the Animator, AudioSource and Rigidbody from its children and
  * collects every child Ability, linking each one back to this animal. Abilities are found by type
- * through an exact-type cache backed by a scan of the list. Each frame the optional map mark
+ * through an exact-type cache backed by a scan of the list. Abilities can also be added and
+ * removed after Awake, which keeps the cache in step. Each frame the optional map mark
  * follows the body, and the mark is destroyed along with the animal.
  */
 using System;
@@ -70,10 +71,7 @@
         foreach (var ability in abilities)
         {
             // Only the first ability of each exact type is cached.
-            if (!abilitiesDictionary.ContainsKey(ability.GetType()))
-            {
-                abilitiesDictionary.Add(ability.GetType(), ability);
-            }
+            CacheExactType(ability);
         }
         foreach (var ability in abilities)
         {
@@ -82,6 +80,45 @@
         foreach (var ability in abilities)
         {
             ability.AbilityStart();
+        }
+    }
+
+    /// <summary>
+    /// Links an ability created after Awake, runs its AbilityAwake and then its AbilityStart, and
+    /// makes it findable through GetAbility and GetAbilities. An ability already in the list is
+    /// left alone.
+    /// </summary>
+    public void AddAbility(Ability ability)
+    {
+        if (ability == null || abilities.Contains(ability))
+        {
+            return;
+        }
+        ability.animal = this;
+        abilities.Add(ability);
+        CacheExactType(ability);
+        ability.AbilityAwake();
+        ability.AbilityStart();
+    }
+
+    public T AddAbility<T>() where T : Ability
+    {
+        T ability = gameObject.AddComponent<T>();
+        AddAbility(ability);
+        return ability;
+    }
+
+    /// <summary>
+    /// Caches an ability under its exact type unless an ability of that exact type is already
+    /// cached. An entry left there by the GetAbility fallback gives way to the exact match.
+    /// </summary>
+    protected void CacheExactType(Ability ability)
+    {
+        Type type = ability.GetType();
+        Ability cached;
+        if (!abilitiesDictionary.TryGetValue(type, out cached) || cached.GetType() != type)
+        {
+            abilitiesDictionary[type] = ability;
         }
     }
 
@@ -92,8 +129,9 @@
         {
             return result as T;
         }
-        // Falls back to the first ability assignable to T and caches it. GetAbility<ItemAbility>()
-        // with only a FloorAbility stores that FloorAbility under ItemAbility.
+        // Falls back to the first ability assignable to T and caches it until that ability is
+        // removed or one of exact type T is added. GetAbility<ItemAbility>() with only a
+        // FloorAbility stores that FloorAbility under ItemAbility.
         foreach (Ability ability in abilities)
         {
             T item = ability as T;
@@ -121,6 +159,55 @@
         return abilityList;
     }
 
+    /// <summary>
+    /// Unlinks an ability from this animal and drops every cache entry that points at it. The next
+    /// ability of the same exact type takes over its exact-type entry; fallback entries are filled
+    /// again on the next GetAbility. The component is destroyed unless destroyComponent is false.
+    /// Returns false if the ability does not belong to this animal.
+    /// </summary>
+    public bool RemoveAbility(Ability ability, bool destroyComponent = true)
+    {
+        if (ability == null || !abilities.Remove(ability))
+        {
+            return false;
+        }
+        List<Type> staleTypes = new List<Type>();
+        foreach (KeyValuePair<Type, Ability> entry in abilitiesDictionary)
+        {
+            if (entry.Value == ability)
+            {
+                staleTypes.Add(entry.Key);
+            }
+        }
+        foreach (Type type in staleTypes)
+        {
+            abilitiesDictionary.Remove(type);
+        }
+        foreach (Ability remaining in abilities)
+        {
+            if (remaining.GetType() == ability.GetType())
+            {
+                CacheExactType(remaining);
+                break;
+            }
+        }
+        if (ability.animal == this)
+        {
+            ability.animal = null;
+        }
+        if (destroyComponent)
+        {
+            Destroy(ability);
+        }
+        return true;
+    }
+
+    public bool RemoveAbility<T>(bool destroyComponent = true) where T : Ability
+    {
+        T ability = GetAbility<T>();
+        return ability != null && RemoveAbility(ability, destroyComponent);
+    }
+
     protected virtual void Update()
     {
         if (mapMark != null)
